The banned entity, POA mapping and corporate signature import rows each hold a start date and an end date as plain text, and none can say whether the row applies on a given day. Code that needs to know has to interpret the dates itself, and comparing them as text goes wrong easily. Let each of these rows answer that for a day and a date format supplied by the caller. A blank end means still running. A ban includes its end date; a deactivation date is the first inactive day. Missing or unusable dates must give "unknown", never "no".

Three of the import rows describe a period. modBannedEntity has StartDate and EndDate, modImportPOAMapping has CreationDate and DeactivationDate, and modCorpSign has dActivationDate and dDeactivationDate. All six are strings with simple getters and setters, and the classes offer nothing that puts the two ends together. The obvious question for such a row, whether it applies on a particular day, has no answer here.

The cause is not that the dates are text. Keeping what the file says is reasonable for an import row, since a malformed cell can still be held and displayed. The gap is that the interpretation is left entirely to whoever holds the object: parsing, the meaning of a blank end, and whether the last day counts. Those are rules about the row, and if each consumer writes them separately they are likely to drift apart.

A ban from "01-01-2020" to "31-12-2020" shows the trap. With the present properties the tempting check is to compare strings, and for 5 February 2021, written "05-02-2021", an ordinal comparison places the text after the start and before the end, so the entity looks banned weeks after the ban has run out. With IsBannedOn and the format "dd-MM-yyyy" the same day is compared as a date and gives false, while 31 December 2020 gives true.

I do not want to change the property types to DateTime. That would break any code that assigns text to them, and it would force every cell to parse at fill time. It could also alter whatever is serialized from these rows. So the strings stay as they are, and the interpretation happens only when somebody asks for it.

The format has to come from the caller. Nothing in these properties says how the dates are written, and guessing is dangerous: "05-02-2021" is a valid day under both day-first and month-first reading. I therefore parse with TryParseExact against the supplied format. I use the invariant culture so that a month name such as "Jan" does not depend on the regional settings of the machine. Leading and trailing white space is tolerated, because padded cells are common in imported files and carry no meaning.

The answer needs three values, not two. If a ban's start date cannot be read, returning false would tell the caller that the entity is not banned, which is the most harmful wrong answer available. Returning true would be equally invented. A nullable bool lets null mean that the text does not settle the matter, and the compiler stops a caller from using it directly as an if condition without deciding what null should do.

Null covers four situations: a blank start, a start that does not parse, an end that has text but does not parse, and an end that falls before the start. A blank start is not treated as "since forever", because a row without its first date is more likely incomplete than deliberately unbounded. A blank end is different. It is the natural way to write a ban or an activation that has not finished, so the period is simply open.

I check the end before comparing the day with the start, so a row with a broken end gives null even for a day well before it begins. One could argue that such a day is already decided, but a row whose end is garbage or reversed is not one I want to trust halfway. It also keeps the rule easy to state: a row with unusable dates gives null for every day.

The two kinds of end date do not mean the same thing. An EndDate on a ban reads as the last day of the ban, so that day is inside. A DeactivationDate reads as the day on which the mapping stops, so that day is outside. For a mapping created on "20230401" and deactivated on "20230630" with the format "yyyyMMdd", 29 June 2023 gives true and 30 June gives false. With an empty DeactivationDate, 30 June gives true.

One consequence deserves a thought: equal start and end dates. For a ban that is a valid one-day period, and that day gives true. For a mapping or signature deactivated on the day it was activated, no day is active, so every day gives false rather than null. I only reject an end strictly earlier than the start, which lets both cases follow from the same comparison.

Because the parsing, the null rules and the reversed-period check are identical for all three rows, I put them in one internal helper, modImportPeriod, with a flag for whether the end day is included. Each row then has a short public method that passes its own pair of strings and its own flag. Copying the logic into three classes would invite exactly the drift I want to avoid, and a shared base class is awkward when modCorpSign already derives from modBase.

I make these methods rather than properties. They need arguments anyway, and a method does not become another column where a grid builds its fields from public properties. On modCorpSign the method only reads the two strings, so it does not go through SetValue. It also looks at nothing but the dates: MapStatus on a mapping or a status on a signature may say something else, and combining them would need rules about the codes that I do not have.

Two supporting details follow. Parsing needs System.Globalization, which has to be imported. The summary on modBannedEntity says that nothing in the class checks the order of the dates or whether they parse, and that stops being true once IsBannedOn exists, so it should say that the setters accept any text and that the check happens there. Existing members keep their names, types and behaviour, and the list of modImportBankStatement held by the import model is unaffected because that class does not change.

Tests should pin the boundaries for each row: the day before the start, the start itself, the day before the end, the end, and the day after. They should confirm that the end day differs between a ban and the other two. They should also cover null, empty and blank ends, a blank start, a reversed pair, and a placeholder such as "00000000" under "yyyyMMdd", which gives null because it is not a date. A day passed with a time of 23:59 on a ban's last date should still give true, since only whole days are compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,6 +9,57 @@
 
 namespace Model.Files
 {
+    /// <summary>
+    /// Decides whether a pair of text dates from an import row covers a given day. The rows keep
+    /// their dates exactly as they were filled, so the caller has to state the format.
+    /// </summary>
+    internal static class modImportPeriod
+    {
+        /// <summary>
+        /// Returns null when the text cannot settle the question: a blank or unreadable start, an
+        /// unreadable end, or an end before the start. A blank end means the period is still open.
+        /// Only whole days are compared, so any time part is ignored.
+        /// </summary>
+        internal static bool? Covers(string start, string end, bool endDayIncluded, DateTime day, string dateFormat)
+        {
+            DateTime startDate;
+            if (!TryReadDate(start, dateFormat, out startDate))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return day.Date >= startDate;
+            }
+
+            DateTime endDate;
+            if (!TryReadDate(end, dateFormat, out endDate) || endDate < startDate)
+            {
+                return null;
+            }
+
+            if (day.Date < startDate)
+            {
+                return false;
+            }
+
+            return endDayIncluded ? day.Date <= endDate : day.Date < endDate;
+        }
+
+        /// <summary>
+        /// Month names are read in the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. Padding around the date is accepted.
+        /// </summary>
+        private static bool TryReadDate(string text, string dateFormat, out DateTime date)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool isRead = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, styles, out date);
+            date = date.Date;
+            return isRead;
+        }
+    }
+
     /// <summary>
     /// Every field is a string that starts as null, so Debit and Credit carry amounts as text; any
     /// sum or comparison needs a parse first, and a blank cell stays null or empty rather than
@@ -105,6 +157,16 @@
         public string CreationDate { get { return _CreationDate; } set { _CreationDate = value; } }
         public string DeactivationDate { get { return _DeactivationDate; } set { _DeactivationDate = value; } }
         public string Result { get { return _Result; } set { _Result = value; } }
+
+        /// <summary>
+        /// Tells whether the mapping is active on the day, judged by its two dates alone and not by
+        /// MapStatus. The deactivation date is the first inactive day, and a blank one means the
+        /// mapping is still active. Null means the dates are missing or unusable in the format.
+        /// </summary>
+        public bool? IsActiveOn(DateTime day, string dateFormat)
+        {
+            return modImportPeriod.Covers(_CreationDate, _DeactivationDate, false, day, dateFormat);
+        }
     }
 
     /// <summary>
@@ -133,8 +195,9 @@
     }
 
     /// <summary>
-    /// StartDate and EndDate are plain text, and nothing in the class checks that the start comes
-    /// before the end or that either parses as a date.
+    /// StartDate and EndDate are plain text, and their setters accept anything. Whether they parse
+    /// as dates and stand in the right order is checked only when IsBannedOn is called, which
+    /// returns null if they do not.
     /// </summary>
     public class modBannedEntity
     {
@@ -151,6 +214,16 @@
         public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
         public string Operator { get { return _Operator; } set { _Operator = value; } }
         public string Description { get { return _Description; } set { _Description = value; } }
+
+        /// <summary>
+        /// Tells whether the ban applies on the day. The end date is the last banned day, and a
+        /// blank one means the ban is still running. Null means the dates are missing or unusable
+        /// in the format, which must not be read as "not banned".
+        /// </summary>
+        public bool? IsBannedOn(DateTime day, string dateFormat)
+        {
+            return modImportPeriod.Covers(_StartDate, _EndDate, true, day, dateFormat);
+        }
 
     }
 
@@ -421,6 +494,18 @@
         public string dActivationDate { set { SetValue<string>(ref _dActivationDate, value, "dActivationDate"); } get { return _dActivationDate; } }
         [Display(Name = "Deactivation Date")]
         public string dDeactivationDate { set { SetValue<string>(ref _dDeactivationDate, value, "dDeactivationDate"); } get { return _dDeactivationDate; } }
+
+        /// <summary>
+        /// Tells whether the day falls between dActivationDate and dDeactivationDate; no other date
+        /// or status of the row is consulted. The deactivation date is the first inactive day, and
+        /// a blank one means still active. Null means the dates are missing or unusable in the
+        /// format.
+        /// </summary>
+        public bool? IsActiveOn(DateTime day, string dateFormat)
+        {
+            return modImportPeriod.Covers(_dActivationDate, _dDeactivationDate, false, day, dateFormat);
+        }
+
         /// <summary>
         /// cStatus is separate from cRecordStatus, and each is assigned on its own, so the two can
         /// hold different values.
